Once names have been picked for a filter parameter, the only way to drop them is to go into the pick grid and unmark each row one by one. On a long list, with the marked rows scattered, that is tedious and easy to get wrong. Pressing Delete or Backspace on a parameter's list should clear all of that parameter's picks at once and set it back to ALL.

Each parameter slot keeps its picks as marks in the "selected" column of its own DataTable. Picked reads those marks back with `DataTable.Select("selected = true")`. The slot's combo box holds a single item: ALL, or the joined picked names. That item is rewritten only in searchAndSelectDGV1_RowsSelected, after the grid reports a selection. Nothing on the combo box itself can undo a pick. It is a DropDownList with one item, so its keys do nothing useful today. Clearing a slot means entering the grid, finding every marked row, unmarking each with Space and pressing Enter. Until then, OK still sends every marked row and names it in the heading.

The natural place is a KeyDown handler on each slot's combo box, attached in AddModule next to the Enter handler. It can capture `module` the same way, so it clears the slot that has focus no matter what `_picking` says. The clearing goes in a small static helper next to Picked. It sets "selected" to false on every row Picked returns, then resets the list to a single ALL item at index 0, the same three calls searchAndSelectDGV1_RowsSelected uses. Picked returns an array and not a live view, so changing the rows while looping over it is safe. I considered routing this through the grid and re-raising RowsSelected. That would tie the clear to whichever table the grid shows, and it needs the grid's API beyond what this form already calls. Writing to the table directly keeps the marks as the single source of truth. When the slot has focus, the grid is bound to that same table, so it should probably show the unmarked rows straight away through data binding.

Delete and Backspace are both accepted, because people reach for either. The handler sets Handled and SuppressKeyPress so nothing else acts on the key. Other keys return early, so arrow keys and Tab behave as before. If the slot has no picks, the loop does nothing and the list is simply reset to ALL, which it already shows. The period boxes and the registered / state / cash lists get no handler and are unaffected. Those three lists are already cleared by choosing ALL.

Example: a CUSTOMER slot with marks on " A " and "B" shows "A, B". Today, pressing Delete there changes nothing, and OK sets Customers to those two rows with a heading of "(CUSTOMER: A, B)" if no choice is set. With the handler, Delete unmarks both rows and the list shows ALL. On OK, Picked returns no rows, the slot is skipped, Customers stays unset and the heading is "". Picks in other slots are untouched, because each slot clears only its own table.

A test should pin down three things. After Delete on a slot, its combo holds exactly one item, "ALL". Its table has no row where selected is true. A following OK leaves that slot's filter null while keeping another slot's picks.

@@ -117,6 +117,16 @@
                 _picking = module;
                 searchAndSelectDGV1.SetDataSource(module.DataTable);
             };
+            // Delete or Backspace on the list drops every pick of this slot at once, so the
+            // marks need not be taken off one by one in the grid.
+            module.ComboBox.KeyDown += (sender, e) =>
+            {
+                if (e.KeyCode != Keys.Delete && e.KeyCode != Keys.Back)
+                    return;
+                ClearPicks(module);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            };
             _modules.Add(module);
             tableLayoutPanel1.Controls.Add(module.Label);
             tableLayoutPanel1.Controls.Add(module.ComboBox);
@@ -139,6 +149,17 @@
         {
             // Reads the marks stored in this slot's own table.
             return module.DataTable.Select("selected = true");
+        }
+
+        /// <summary>Unmarks every picked row of the slot and sets its list back to ALL.</summary>
+        private static void ClearPicks(ParameterModule module)
+        {
+            // Picked returns an array, so the marks can be changed while walking it.
+            foreach (DataRow row in Picked(module))
+                row["selected"] = false;
+            module.ComboBox.Items.Clear();
+            module.ComboBox.Items.Add("ALL");
+            module.ComboBox.SelectedIndex = 0;
         }
 
         private void okButton_Click(object sender, EventArgs e)
